After an animal's production values are replaced, the cached production figures are supposed to be rebuilt with the current production research bonus on the next read. The class marks them stale by setting the stored research level to -1. If the research system reports level -1 itself, the cache looks current and is never rebuilt. Production count and coins-per-second then come back unbuffed until the level changes. Every call that replaces the base values must force one rebuild against the current research percentage, whatever level is reported.

The class keeps two sets of production numbers. `produce_coin_count` and `produce_coin_sec` are the base values from the table. `temp_produce_coin_count` and `temp_produce_coin_sec` are the same values scaled by the BT_PRODUCE research percentage. `buff_produce_lv` records which research level the temp copies were built for. `checkBuffProduceLv` asks `isSameBuffProduceLv` whether the stored level equals the level `getLv(BuffType.BT_PRODUCE)` reports now. Only when they differ does it recompute both temp values through `StringMathTools.calc_Percentage` and store the new level.

`setProduceCoinSec` is how the table loader fills in production. It stores the passed value as `produce_coin_count` and derives `produce_coin_sec` by dividing by `ViewColumnSystem.PRODUCE_MAX_INTERVALTIME`. It copies both base values into the temp fields and sets `buff_produce_lv = -1` so the next getter rebuilds. The comment on that assignment admits the gap: the rebuild happens "unless the research level itself reads -1".

That gap is the bug. The stale marker and a real level share one integer. If `getLv` returns -1, probably while the production research has not been started or loaded, `isSameBuffProduceLv` sees -1 == -1 and returns true. `checkBuffProduceLv` then skips the rebuild. `getCurStageProduceValue` and `getProduceCoinSec` return the unscaled copies that `setProduceCoinSec` just wrote. That is only harmless when the percentage for that level is zero. The code does not guarantee that, so it should not depend on it.

An example: a row loads with `setProduceCoinSec("600")` while the research level reads -1 and the percentage for it is, say, 20. Today the temp count becomes "600", the stored level becomes -1, and every later `getCurStageProduceValue()` returns "600". The production seconds value likewise stays at 600 divided by the interval constant. The 20 percent bonus is never applied. ColumnSystem sums `getProduceCoinSec()` across columns, so the total income rate it shows is too low by the same proportion. With the fix, the first getter rebuilds and returns `calc_Percentage("600", "20", true)`. Given how the flag is used for a bonus, that is presumably 720. The seconds value is scaled the same way.

A second example shows where behaviour does not change. If the level reads 3, today `setProduceCoinSec` sets -1, the next getter sees 3 != -1, rebuilds and stores 3. With the fix the same happens: the stale mark forces the rebuild, and the level comparison alone would also have forced it. The only case where results differ is the collision at -1, which is what I want.

I could pick a different sentinel, such as `int.MinValue`. That only moves the collision to a value that is less likely to be returned. It also changes the meaning of a public, serialized field that other code might read. A separate boolean says exactly what happened: the base values changed since the last scaling. It cannot collide with any level. I keep `buff_produce_lv` and still reset it to -1 in `setProduceCoinSec`, so anything that inspects that field sees what it sees today. The new mark is a private field so it adds nothing to the public surface.

The mark has to be honoured in three places. `setProduceCoinSec` sets it. `checkBuffProduceLv` clears it, and only after both temp strings are recomputed and the level is stored, so a half-built cache can never count as current. `isSameBuffProduceLv` returns false while it is set, before it compares levels. Putting the check in `isSameBuffProduceLv` rather than only in `checkBuffProduceLv` matters because that method is public. Any caller that asks "is the cache current" should get the same answer the rebuild logic uses.

The initial value matters too. I start the mark as true. A freshly constructed item therefore rebuilds on its first read, even if no one ever calls `setProduceCoinSec` and the level happens to read -1. Today such an item would return the field defaults "50" and "10" unscaled in that case. Rebuilding from base defaults that are identical to the temp defaults is correct and cheap. The mark is private and not marked with `SerializeField`, so Unity's serializer does not store it and a loaded instance keeps the initializer value. A loaded item therefore rebuilds once on first access. That costs one recompute and never returns a wrong value.

Repeated reads must still be cached. After the rebuild clears the mark and stores the current level, `isSameBuffProduceLv` goes back to comparing levels only. Subsequent calls to `getProduceCoinSec` skip the recompute exactly as they do now. When research later moves to another level, the level comparison triggers the rebuild as before.

Several comments become false and need mending. The file header says the copies are rebuilt whenever the level changes and that setProduceCoinSec marks the cache stale. The comment in `setProduceCoinSec` documents the -1 exception. The comment at the top of `checkBuffProduceLv` says it recomputes "only when the stored level differs". The comment before `buff_produce_lv = curProduceLv` says recording the level is what makes the cache current. All of these need to mention the mark. The new field gets a comment explaining why it is separate from the level.

Callers keep the same signatures and return types. The loader's `setProduceCoinSec(record[9].Trim())` call works unchanged. `getCurStageProduceValue` and `getProduceCoinSec` still return strings, and they differ from today only in the collision case where today's answer is wrong. `getKey`, the sprite helpers, `isDefaultAnimal` and the sell value are untouched.

A test should stub the research data to report level -1 with a nonzero percentage. It should call `setProduceCoinSec` and check that both getters return the scaled values. It should check that `isSameBuffProduceLv` is false right after the setter and true after one getter call. It should confirm that a second getter call does not recompute, for example by changing the stubbed percentage without changing the level and seeing the cached value remain. A level change must still trigger a rebuild. A second `setProduceCoinSec` call at an unchanged level must rebuild again from the new base.

@@ -2,9 +2,10 @@
  * Holds one static table row for an animal: its id, level, combo type, image and coin values, with
  * numeric amounts kept as strings for StringMath. Production figures exist twice: the base values
  * from the table, and temp_ copies scaled by the current BT_PRODUCE research percentage.
- * buff_produce_lv records which research level the temp_ copies were built for. The production
- * getters call checkBuffProduceLv, so the copies are rebuilt lazily whenever that level changes.
- * setProduceCoinSec replaces the base values and marks the cache stale.
+ * buff_produce_lv records which research level the temp_ copies were built for, and a separate
+ * stale mark records that the base values changed since the last rebuild. The production getters
+ * call checkBuffProduceLv, so the copies are rebuilt lazily whenever that level changes or the
+ * mark is set. setProduceCoinSec replaces the base values and sets the mark.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,6 +36,11 @@
     //已经存储的对应科技等级，用于优化 如果这个参数和当前参数不匹配了，就说明需要重建的数据等级
     public int buff_produce_lv = -1;
 
+    // Set whenever the base values change. It is kept apart from buff_produce_lv because -1 can
+    // also be a level that getLv reports, and then the level comparison alone would call a cache
+    // current that was never scaled. A new instance starts stale and rebuilds on first access.
+    private bool produce_cache_stale = true;
+
 
     /// <summary>
     /// 设置产生金币的时间(s)
@@ -51,9 +57,10 @@
 
         temp_produce_coin_count = produce_coin_count;
         temp_produce_coin_sec = produce_coin_sec;
-        // Setting -1 marks the cache stale, so the next getter rebuilds the temp values from the
-        // new base, unless the research level itself reads -1.
+        // The stale mark forces the next getter to rebuild the temp values from the new base,
+        // whatever level the research currently reports; -1 only clears the recorded level.
         buff_produce_lv = -1;
+        produce_cache_stale = true;
     }
 
     
@@ -63,8 +70,8 @@
     /// </summary>
     public void checkBuffProduceLv()
     {
-        // Recomputes only when the stored level differs from the current BT_PRODUCE level, so
-        // repeated getter calls reuse the cached strings.
+        // Recomputes when the base values were marked stale or the stored level differs from the
+        // current BT_PRODUCE level, so repeated getter calls reuse the cached strings.
         if( isSameBuffProduceLv() == false)
         {
             int curProduceLv = Singleton<BattleResearchVarData>.Instance.getLv(BuffType.BT_PRODUCE);
@@ -77,9 +84,10 @@
             //计算产金值与产金时间
             temp_produce_coin_count = StringMathTools.calc_Percentage(produce_coin_count, curProduceLvValue.ToString(), true);
             temp_produce_coin_sec = StringMathTools.calc_Percentage(produce_coin_sec, curProduceLvValue.ToString(), true);
-            // The level is recorded only after both values are rebuilt; that is what lets
-            // isSameBuffProduceLv report the cache as current.
+            // The level is recorded and the stale mark cleared only after both values are
+            // rebuilt; together they let isSameBuffProduceLv report the cache as current.
             buff_produce_lv = curProduceLv;
+            produce_cache_stale = false;
         }
 
     
@@ -94,6 +102,11 @@
     
     public bool isSameBuffProduceLv()
     {
+        // Values marked stale never count as current, even when the recorded level matches.
+        if (produce_cache_stale)
+        {
+            return false;
+        }
         if (buff_produce_lv == Singleton<BattleResearchVarData>.Instance.getLv(BuffType.BT_PRODUCE))
         {
             return true;
